The row of installation checkboxes on the information page is printed by four near-identical stretches of code that differ only in the label key and the state they show. A correction to how a checkbox is drawn has to be repeated four times, and a missed copy would go unnoticed. Describe that drawing once, with the printed page staying exactly as it is.

The installation block prints four checkboxes in a row. For each one it sets `pValue.text` from `ReadString` with a key such as `labelInstalation1` and calls `PrintCheckBox` at `instX` and `contentY`, and after each of the first three it moves `instX` right by `colInstWidth`. Only two things vary: the number in the label key, which is written twice per call, and the matching `Instalacja` member. Everything else, including the border type, the 0 and the `true`, is copied. The fourth copy also differs quietly: its return value goes into `contentY`, while the first three results are dropped. That one meaningful difference is easy to miss among the repeated lines.

I want one loop over the label keys and the matching states. The keys go into a static array beside the fonts and `printManager`, since they are fixed for the class. I could build each key by appending the index to `labelInstalation`, but then a search for `labelInstalation3` would no longer find its use here, so I keep the full literals. The states belong to the current protocol, so they have to be read on each call and stay in a local array. I let the compiler infer its element type from the four members, which are all passed to the same parameter today. A separate helper method would need the position, width, paragraph and state passed in, and would still leave four calls to keep in step.

The delicate point is `contentY`. All four boxes must be drawn at the same Y, so the loop cannot assign the result straight to `contentY`, or the second box would slide below the first. I collect it in `rowBottom` and copy it over after the loop. Because `rowBottom` is overwritten each time, it ends up holding the fourth result, as now. Taking the tallest of the four might be a better layout, but it would change the printout, so I leave it out.

Suppose `instX` starts at 10, `colInstWidth` is 195, `contentY` is 300, and the calls return 320, 335, 320 and 320. Today the boxes are drawn at X 10, 205, 400 and 595, all at Y 300, and `contentY` becomes 320, then 330 after the following `contentY += 10`. The loop gives the same positions and the same 330; the 335 from the second box is ignored in both cases. The loop also moves `instX` once after the last box, which is harmless as long as nothing further on reads it, and I should check that.

The two arrays have to stay in the same order and of the same length, and I say so in a comment on the label array. A test should record the `PrintCheckBox` calls for a protocol with mixed states, for instance only the second and fourth set, and pin the label, state and X of each, the shared Y, and that the next Y comes from the fourth box. The caller still just runs `PrintInformation.PrintPage(out canNext)`, and its signature is untouched.

@@ -26,6 +26,15 @@
         private static Font fontMiddle = new Font("Calibri", 10);
         private static Font fontBig = new Font("Calibri", 12);
         private static PrintManager printManager = new PrintManager();
+
+        /// <summary>
+        /// Label keys of the installation checkboxes, from left to right. The states collected in
+        /// PrintPage must have the same order and count.
+        /// </summary>
+        private static readonly string[] installationLabels =
+        {
+            "labelInstalation1", "labelInstalation2", "labelInstalation3", "labelInstalation4"
+        };
         
         /// <summary>
         /// The rest of the verdict still to print. Empty or null means the verdict has either not
@@ -311,22 +320,23 @@
 
                             pValue.font = fontSmall;
 
-                            pValue.text = PrintInstruction.printLang.ReadString("controlDefinicje", "labelInstalation1", "labelInstalation1");
-                            PrintInstruction.PrintCheckBox(instX, contentY, pValue, Program.protokol.mainInformationData.Instalacja1, colInstWidth, PrintInstruction.BorderTyp.Empty, 0, true);
-                            instX = instX + colInstWidth;
-
-                            pValue.text = PrintInstruction.printLang.ReadString("controlDefinicje", "labelInstalation2", "labelInstalation2");
-                            PrintInstruction.PrintCheckBox(instX, contentY, pValue, Program.protokol.mainInformationData.Instalacja2, colInstWidth, PrintInstruction.BorderTyp.Empty, 0, true);
-                            instX = instX + colInstWidth;
-
-                            pValue.text = PrintInstruction.printLang.ReadString("controlDefinicje", "labelInstalation3", "labelInstalation3");
-                            PrintInstruction.PrintCheckBox(instX, contentY, pValue, Program.protokol.mainInformationData.Instalacja3, colInstWidth, PrintInstruction.BorderTyp.Empty, 0, true);
-                            instX = instX + colInstWidth;
-
-                            pValue.text = PrintInstruction.printLang.ReadString("controlDefinicje", "labelInstalation4", "labelInstalation4");
-                            // Only the fourth checkbox's return sets contentY, so the row height
-                            // is taken from that column.
-                            contentY = PrintInstruction.PrintCheckBox(instX, contentY, pValue, Program.protokol.mainInformationData.Instalacja4, colInstWidth, PrintInstruction.BorderTyp.Empty, 0, true);
+                            var installationStates = new[]
+                            {
+                                Program.protokol.mainInformationData.Instalacja1,
+                                Program.protokol.mainInformationData.Instalacja2,
+                                Program.protokol.mainInformationData.Instalacja3,
+                                Program.protokol.mainInformationData.Instalacja4
+                            };
+                            // All checkboxes share the same Y. Only the last one's return sets
+                            // contentY, so the row height is taken from that column.
+                            float rowBottom = contentY;
+                            for (int i = 0; i < installationLabels.Length; i++)
+                            {
+                                pValue.text = PrintInstruction.printLang.ReadString("controlDefinicje", installationLabels[i], installationLabels[i]);
+                                rowBottom = PrintInstruction.PrintCheckBox(instX, contentY, pValue, installationStates[i], colInstWidth, PrintInstruction.BorderTyp.Empty, 0, true);
+                                instX = instX + colInstWidth;
+                            }
+                            contentY = rowBottom;
                             contentY += 10;
                             #endregion
 
